The Dovecot test fixture always starts with exactly one mail in its Maildir, and a test has no way to put another mail in front of the running server. So we cannot check what the mail readers do when a mail arrives between two polls: whether the new one is found, whether the first is fetched again, or whether two waiting mails are both handled. Tests should be able to deliver further mails to the running Dovecot, and Dovecot must never see such a mail half written or owned by the wrong user.

Today the `Dovecot` constructor creates the three Maildir folders, writes `Mail` straight into `Maildir/new/1.mail`, builds the certificate and config, and then runs `chown -R dovecot:dovecot` over the Maildir, because the server reads the mailbox as the dovecot user named in userdb. After that the fixture offers only `lastLogin()` and `Dispose()`. Nothing writes to the Maildir once the server is up. The mailbox is fixed for the fixture's whole life, so every test sees the same single seeded message.

That leaves out the case that matters most for a poller: a mail that shows up after an earlier read. The mail tests can only run `read(1, Dovecot.Pop3Port)` or `read(2, Dovecot.ImapPort)` against the one seeded mail. There is no way to pin down that a second poll finds a newly arrived mail, or how the readers deal with two mails waiting at once.

I want a public way to deliver another mail to the running server. The constructor already contains the shape of it, since it writes a file into `new`. But copying that write as it is would have two flaws once the server is running. First, Dovecot could scan `new` while the file is only partly written. Second, the file would be owned by the test process and not by the dovecot user. The `chown -R` in the constructor only helps because it runs before the server starts. The usual Maildir rule fixes the first flaw: write the file into `tmp`, then rename it into `new`. On the same file system the rename is atomic, so the server sees either nothing or the whole mail. To fix the second flaw, the delivery path chowns the file to `dovecot:dovecot` while it is still in `tmp`, so by the time it shows up in `new` it already has the right owner.

I factor the write-and-move into one private helper and have the constructor use it too, so the seeded mail and delivered mails get file names from the same counter. A new `mails` field counts what has been stored, and each file is named after it. The seeded mail is still `1.mail` in `new` with the same contents, so current tests find exactly what they find now. The next delivery becomes `2.mail`, then `3.mail`, with no clashes. The helper takes a flag saying whether to chown. The constructor passes false, because its later `chown -R` over the whole Maildir already covers the file and the server is not running yet. The public `deliver(string mail)` passes true. I considered changing the constructor to take extra seed mails instead, but some tests probably build `Dovecot` with no arguments or as a fixture. A second constructor could trip up fixture creation, and it still would not cover mail arriving between two polls.

Here is an example. Today, after construction, `Maildir/new` holds only `1.mail` with the Alice SMS, and that never changes. With the new code the constructor gives the same `1.mail`. A test then calls `deliver("From: Bob <bob@example.com>\r\nSubject: SMS\r\nMessage-ID: <2@example.com>\r\n\r\nRecipient: +995555123456\r\nText: Again\r\n")`. The text is written to `Maildir/tmp/2.mail`, chowned, and moved to `Maildir/new/2.mail`. Dovecot picks it up on the next POP3 or IMAP session, because it syncs the Maildir when a mailbox is opened.

There are some edge cases. The caller is responsible for the mail's format, including CRLF line ends and a unique Message-ID, just as `Mail` is today. The fixture passes the text through unchanged. `pop3_no_flag_updates = yes` means POP3 leaves mails in `new`, while IMAP may move them to `cur`. Either way the file name stays unique, because the counter only ever grows. `run` waits for chown to exit before the move happens, so the ownership change is finished first. Nothing here touches the config, the ports, `lastLogin()` or `Dispose()`.

A test using this should read once to take the seeded mail, deliver a second mail, and read again. It should then assert that the second read returns only the new Message-ID, and that `lastLogin()` still shows TLS for that second session. Another test could deliver a mail before the first read and check that both mails come back in order.

The class summary currently says the Maildir is seeded with one SMS mail. That stays true, but I extend it to say that tests can deliver more while the server runs.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Dovecot, the real POP3 and IMAP server, on 127.0.0.1 with a Maildir seeded with one SMS mail, offering TLS with a
+    /// Dovecot, the real POP3 and IMAP server, on 127.0.0.1 with a Maildir seeded with one SMS mail, to which a test can
+    /// deliver more while it runs, offering TLS with a
     /// certificate for localhost that this process trusts.
     /// </summary>
     public class Dovecot : IDisposable
@@ -59,13 +60,16 @@
         public const int Pop3Port = 10110, ImapPort = 10143;
         public const string Mail = "From: Alice <alice@example.com>\r\nSubject: SMS\r\nMessage-ID: <1@example.com>\r\n\r\nRecipient: +995555123456\r\nText: Hello\r\n";
         private Process process;
+        // How many mails have been stored in the Maildir; each file is named after this count.
+        private int mails;
         private string dir = Path.Combine(Path.GetTempPath(), "gsn-dovecot-" + Guid.NewGuid().ToString("N"));
 
         public Dovecot()
         {
             foreach (string sub in new string[] { "new", "cur", "tmp" })
                 Directory.CreateDirectory(Path.Combine(dir, "Maildir", sub));
-            File.WriteAllText(Path.Combine(dir, "Maildir", "new", "1.mail"), Mail);
+            // The seeded mail is 1.mail; the chown -R below gives it to the dovecot user.
+            store(Mail, false);
             File.WriteAllText(Path.Combine(dir, "passwd"), "gsn:{PLAIN}secret\n");
             run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout " + dir + "/key.pem -out " + dir + "/cert.pem");
             // cert-sync inherits this, so the user store it writes lands under dir.
@@ -114,6 +118,27 @@
             return Array.FindLast(File.ReadAllLines(Path.Combine(dir, "dovecot.log")), line => line.Contains("Login: user=<gsn>"));
         }
 
+        /// <summary>
+        /// Drops another mail into the running Dovecot's Maildir, where the next session picks it up.
+        /// </summary>
+        public void deliver(string mail)
+        {
+            store(mail, true);
+        }
+
+        // Writes mail into Maildir/tmp under the next number and, when own is set, gives it to the
+        // dovecot user there, then moves it into Maildir/new, so Dovecot never sees it half written.
+        void store(string mail, bool own)
+        {
+            mails++;
+            string name = mails + ".mail";
+            string tmp = Path.Combine(dir, "Maildir", "tmp", name);
+            File.WriteAllText(tmp, mail);
+            if (own)
+                run("chown", "dovecot:dovecot " + tmp);
+            File.Move(tmp, Path.Combine(dir, "Maildir", "new", name));
+        }
+
         public void Dispose()
         {
             process.Kill();
